The updater settings of an application keep three plain lists: client identifiers, installation models and mail addresses to notify. Registering the same client or model twice stores it twice, and so does an address typed again with other casing. A text holding several addresses becomes one unusable entry.

Callers need a way to add to each list without repeats or blank entries, to hand over several addresses at once, separated by semicolons or line breaks, and to take an address out whatever its casing. Adding to the lists directly must work as it does today, and the contract must not change.

The three properties ClientIds, ModelIds and NotifyAddresses each hand out a bare Collection<string>, created when the field behind it is null. Nothing stands between the caller and the collection, so whatever is passed to Add is kept as it is. The summaries speak of identifiers of clients and mail addresses told of updates, which are sets by nature, yet the type that holds them allows any number of repeats.

The program fills these lists from outside: the deployment provider adds a client and a model identifier to the settings, and the settings form adds a notification mail to settings it has received. Whether each of them clears or checks the list first still has to be checked. Even if they do, the rule about what counts as the same entry would then sit in every caller, and it belongs next to the lists.

The obvious alternative is to make the collections themselves refuse repeats, by returning a subclass of Collection<string> that overrides InsertItem. I decide against it. Every existing ClientIds.Add would silently behave differently, and the class is a data contract, so a special collection type also raises the question of how it is filled when settings are read back. Separate methods leave Add alone and are chosen knowingly by the caller. I put a remark on each property, because someone who finds the list first should learn that direct additions are not checked.

So I want AddClientId, AddModelId and AddNotifyAddresses, all resting on one private helper, AddOnce, which takes the list, the value and a comparer. It refuses a blank value and a value the comparer already finds in the list, and says whether it added anything. The Contains overload that takes a comparer comes from System.Linq, hence the new using. The two identifier methods pass that answer on as a bool, which lets a caller tell a new registration from a known one.

The comparer is the one real decision. Client and model identifiers are opaque here, and nothing says that casing is irrelevant to them. Treating "C1" and "c1" as one client could drop a genuine client, which is worse than an extra entry, so identifiers are compared with StringComparer.Ordinal and are not trimmed either. Mail addresses are different: in practice people type them with varying casing and mean the same mailbox, so there I use OrdinalIgnoreCase and keep the spelling that was entered first.

With identifiers the effect is simple. Today, calling ClientIds.Add("C1") twice leaves a Count of 2. With AddClientId("C1") called twice, the first call returns true, the second returns false, and Count is 1. A later AddClientId("c1") returns true and brings it to 2, as intended. AddClientId(null) or a string of spaces returns false and leaves the list untouched, whereas ClientIds.Add(null) stores a null entry and will go on doing so.

For addresses, take the text "ops; OPS;", a line break, then "dev", with short words standing for addresses. NotifyAddresses.Add stores that whole text as a single entry. AddNotifyAddresses splits it at the semicolons and the line break, drops the empty piece between the last semicolon and the break, and trims the rest. "ops" is added, "OPS" is refused as a repeat, "dev" is added, and the result is 2. A null text gives 0, and so does a text made only of separators and spaces, because a piece that trims to nothing is refused by AddOnce.

I leave the comma out of the separators on purpose. It is common in display names written in front of an address, and splitting there would tear one recipient into two broken entries. Semicolon, carriage return and line feed are safe enough and cover both a single-line and a multi-line entry. I also do not judge whether a piece looks like an address; that is a matter for the form or for whatever sends the mail, and the summary should not promise it.

Once adding ignores casing, removing has to as well, or a caller could be told that an address is already there and then fail to remove it with the same spelling. Collection.Remove compares exactly and takes out only the first match. RemoveNotifyAddress therefore gathers all entries equal apart from casing into an array and removes each one. Gathering first matters, since changing the collection while enumerating it would throw. With "ops", "OPS" and "dev" in the list, NotifyAddresses.Remove("Ops") returns false and changes nothing, while RemoveNotifyAddress("Ops") returns true and leaves only "dev". That also gives a way to clean up repeats already held in saved settings. The address is compared untrimmed, so an entry stored with stray spaces can still be removed by passing it as it stands.

The data contract needs care. The new methods carry no DataMember attribute, and the separator array is a private static field without one, so nothing new is written or expected when settings travel or are saved. Lists that already contain repeats keep them until someone removes them; I do not tidy them on reading, because that would change what existing consumers receive.

Tests should pin the bool results and counts for a repeated, a differently cased and a blank identifier, the count and order for a mixed address text, and the removal of several casings at once. One more should confirm that a direct Add of a repeated value still gives two entries, since that is the promise to present callers. None of this is made safe for concurrent use, which is no different from the bare collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Deployment
@@ -10,6 +11,9 @@
     [DataContract]
     public class ApplicationUpdaterSettingsV1
     {
+        // No comma: it may be part of a display name.
+        private static readonly char[] AddressSeparators = { ';', '\r', '\n' };
+
         [DataMember]
         private UpdaterPlanningSettingsV1 _planningSettings = new UpdaterPlanningSettingsV1();
 
@@ -88,21 +92,89 @@
         public Version FrameworkVersion { get; set; }
 
         /// <summary>Identifiers of the clients using the application.</summary>
+        /// <remarks>Direct additions are not checked; <see cref="AddClientId"/> avoids repeats.</remarks>
         public Collection<string> ClientIds
         {
             get { return _clientIds ?? (_clientIds = new Collection<string>()); }
         }
 
+        /// <summary>Adds the identifier of a client unless it is already there.</summary>
+        /// <param name="clientId">Identifier of the client, compared exactly.</param>
+        /// <returns>True if it was added; false if it is blank or already there.</returns>
+        public bool AddClientId(string clientId)
+        {
+            return AddOnce(ClientIds, clientId, StringComparer.Ordinal);
+        }
+
         /// <summary>Identifiers of the installation models.</summary>
+        /// <remarks>Direct additions are not checked; <see cref="AddModelId"/> avoids repeats.</remarks>
         public Collection<string> ModelIds
         {
             get { return _modelIds ?? (_modelIds = new Collection<string>()); }
         }
 
+        /// <summary>Adds the identifier of an installation model unless it is already there.</summary>
+        /// <param name="modelId">Identifier of the model, compared exactly.</param>
+        /// <returns>True if it was added; false if it is blank or already there.</returns>
+        public bool AddModelId(string modelId)
+        {
+            return AddOnce(ModelIds, modelId, StringComparer.Ordinal);
+        }
+
         /// <summary>Mail addresses told of updates.</summary>
+        /// <remarks>Direct additions are not checked; <see cref="AddNotifyAddresses"/> avoids repeats.</remarks>
         public Collection<string> NotifyAddresses
         {
             get { return _notifyAddresses ?? (_notifyAddresses = new Collection<string>()); }
         }
+
+        /// <summary>Adds the mail addresses of a text, leaving out those already there in any casing.</summary>
+        /// <param name="addresses">One address, or several separated by semicolons or line breaks.</param>
+        /// <returns>Number of addresses added.</returns>
+        public int AddNotifyAddresses(string addresses)
+        {
+            if (addresses == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string address in addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AddOnce(NotifyAddresses, address.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>Removes a mail address and its repeats, whatever their casing.</summary>
+        /// <param name="address">Address to remove.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveNotifyAddress(string address)
+        {
+            string[] matches = NotifyAddresses
+                .Where(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (string match in matches)
+            {
+                NotifyAddresses.Remove(match);
+            }
+
+            return matches.Length > 0;
+        }
+
+        private static bool AddOnce(Collection<string> values, string value, StringComparer comparer)
+        {
+            if (string.IsNullOrWhiteSpace(value) || values.Contains(value, comparer))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            return true;
+        }
     }
 }
